CPFs such as 111.111.111-11, and a CNPJ made only of zeros, are accepted as valid because their check digits happen to work out. They are never issued and usually come from filler typing, so both validations should refuse any number that repeats one digit throughout.

Both methods go straight from the non-digit check to the mod-11 arithmetic, so the check digits alone decide the result. That arithmetic cannot recognise a number made of one repeated digit. For a CPF the first-pass weights add up to 54 and the second-pass weights to 65, each one short of a multiple of 11. When every digit is the same, the computed check digit is therefore that digit again, and all ten repeated sequences pass.

Take 11111111111. The first sum is 54, the remainder is 10 and the digit is 1; the second sum is 65, the remainder is again 10 and the digit is again 1. The result is "11", which matches the ending, so verificaCPF returns true today. With the new comparison the string equals eleven copies of its first character and the method returns false before any sum. For a CNPJ, 00000000000000 gives sums of 0 and check digits 00, so it passes now and is refused afterwards. The other repeated CNPJs already fail on their check digits, so zeros are the only CNPJ result that changes.

I compare against a string built from the first character instead of keeping a list of ten forbidden values. It is one condition, it reads the same in both methods, and it leaves the arithmetic alone. A check for zeros only would be enough for the CNPJ, but the general rule is easier to explain. The comparison belongs after the non-digit loop, where punctuation is already gone and the length is known, so a formatted 111.111.111-11 is caught as well and reading the first character is safe.

Callers in funcoes.cs choose a method by the length of numeros and use the boolean, so they need no adjustment; they simply get false for these inputs. Tests should pin down all ten repeated CPFs and the zero CNPJ as invalid, and keep 12345678909 and 00000000000191 valid, since the latter has many zeros but is not uniform. The header comment lists the reasons for rejection, so it has to mention this one too.

@@ -1,7 +1,8 @@
 /*
  * Validates Brazilian CNPJ and CPF numbers by recomputing their two mod-11 check digits from the
  * leading digits and comparing them with the last two. Both methods strip the usual punctuation
- * first, reject a wrong length or any non-digit character, and hold no state.
+ * first, reject a wrong length, any non-digit character or one digit repeated throughout, and
+ * hold no state.
  */
 using System;
 using System.Web;
@@ -32,6 +33,11 @@
             foreach (char c in cnpj)
                 if (c < '0' || c > '9')
                     return false;
+
+            // Fourteen zeros give sums of 0 and check digits 00, so the arithmetic below would accept
+            // them although no such CNPJ is issued. The other repeated digits fail there anyway.
+            if (cnpj == new string(cnpj[0], 14))
+                return false;
 
             // Valida dígito referente ao 13° dígito
             tempCnpj = cnpj.Substring(0, 12); // Recupera os 12 primeiros dígitos do CNPJ que se deseja validar
@@ -93,6 +99,12 @@
                 if (c < '0' || c > '9')
                     return false;
 
+            // A CPF that repeats one digit is never issued, yet it always passes the arithmetic below:
+            // the weights add up to 54 in the first pass and 65 in the second, each one short of a
+            // multiple of 11, so the computed check digit is the repeated digit itself.
+            if (cpf == new string(cpf[0], 11))
+                return false;
+
             tempCpf = cpf.Substring(0, 9);
 
             for (int i = 0; i < 9; i++)
